When a pooled cart of the requested type is not available, the cart-show pool creates a new one. That creation code repeats the same long instantiate-and-reparent statement for every cart type. Only the prefab name and the parent transform actually vary. Adding a new cart type means copying yet another pair of near-identical lines. The rule for which parent a type goes under is spread across all of them, so it is easy to get wrong. I'd like that creation path restructured so each type states only what is specific to it. Every type must keep its current prefab and parent.

When the pool list for a type is empty, GetCart falls into a switch over CartShowType. Every case, including default, does the same two things. It calls Instantiate on Resources.Load of a "Carts/..." path at Vector3.zero with Quaternion.identity, casts the result with as GameObject, and then sets cart.transform.parent. Across the cases, the only differences are the path string and whether the parent is cartsPlayer or cartsPartner. The existing comment admits this: each case loads a differently named prefab, and only the parent differs between groups.

This causes two problems. The long Instantiate line appears once per case, so any change to how carts are spawned has to be repeated everywhere. The parenting rule is also never stated anywhere. It only emerges from the fact that PartnerTwo, PartnerThree and PartnerFour happen to write cartsPartner and every other case writes cartsPlayer. A new case copied from the wrong neighbour would quietly land under the wrong parent.

My plan is to let the switch do only the one thing that really varies per type: choosing the prefab path. It assigns a local string path in every case and in default. After the switch, there is a single Instantiate call with that path, followed by one explicit rule. Type PartnerTwo, PartnerThree or PartnerFour goes under cartsPartner, and anything else goes under cartsPlayer. Because every branch of the switch assigns path, and both arms of the following if assign the parent, definite assignment holds. cart is set on both sides of the outer if as well, so the method still compiles without default values.

The code itself suggests another route: a lookup table from CartShowType to path and parent. I am not taking it. The switch with a default keeps the existing fallback for types without their own case, which still load Carts/Cart_PlayerZFShow. A table would need its own fallback handling and would drift from the switch-shaped code around it. A helper method taking path and parent would also shrink the lines, but it would still repeat the parent in every case and keep the parenting rule implicit. That rule is half of the duplication.

Here are two examples. For P_MC_3 today, the case loads "Carts/Show_P_MC_3" and sets the parent to cartsPlayer. After the change, path becomes "Carts/Show_P_MC_3", the type is not one of the three partner types, and the parent is cartsPlayer. For PartnerThree today, the case loads "Carts/PartnerThreeShow" under cartsPartner. After the change, path is "Carts/PartnerThreeShow" and the partner check sends it to cartsPartner. A type that reaches default still gets Carts/Cart_PlayerZFShow under cartsPlayer, as before.

Some edge cases are worth checking. The reuse branch above is untouched, so pooled objects still come back inactive, at ConstManager.initPos and at zero scale. A missing prefab makes Resources.Load return null and Instantiate fail just as it does now, because the call and its arguments are identical. The single cast uses as GameObject exactly like the cases did; the extra parentheses in the PlayerZF case never changed its meaning. Setting transform.parent after instantiating at the origin still keeps the world position. I move that explanatory comment next to the single call and phrase it in terms of the chosen parent.

Nothing outside GetCart needs to change. The method signature, the pool structure and ReturCartridge stay as they are. The emitter reassigns cart.transform.parent to cartsPlayer or cartsPartner after calling GetCart anyway, so it keeps working. The menu setup assigns cartsPlayer and cartsPartner on the manager, and both fields stay public with the same names. The comment about the three Partner types now sits on the rule that actually enforces it, not on a case label.

A test should iterate over every CartShowType that has a pool list while the pool is empty. For each one, it should call GetCart and assert the parent of the result: cartsPartner for exactly PartnerTwo, PartnerThree and PartnerFour, and cartsPlayer for the rest. Ideally it also checks that the instantiated object came from the expected prefab name. A second case should return an object with ReturCartridge and confirm that the next GetCart of that type hands back the same instance without instantiating.

@@ -37,97 +37,83 @@
 			cartsShowQue.queue[(int)type].RemoveAt(0);
 			
 		}else{
-			// Each case loads a differently named prefab; only the parent differs between groups.
+			// Each case only names the prefab; loading and parenting happen once below.
+			string path;
 			switch(type){
 				case CartShowType.PlayerZF:
-					// The prefab is instantiated at the world origin with no rotation and then
-					// reparented. Setting transform.parent keeps the world position, so the local
-					// position depends on where cartsPlayer sits.
-					cart = (Instantiate(Resources.Load("Carts/Cart_PlayerZFShow",typeof(GameObject)),Vector3.zero,Quaternion.identity)) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Cart_PlayerZFShow";
 					break;
 				case CartShowType.P_ZF_1:
-					cart = Instantiate(Resources.Load("Carts/Show_P_ZF_1",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_ZF_1";
 					break;
 				case CartShowType.P_ZF_2:
-					cart = Instantiate(Resources.Load("Carts/Show_P_ZF_2",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_ZF_2";
 					break;
 				case CartShowType.P_ZF_3:
-					cart = Instantiate(Resources.Load("Carts/Show_P_ZF_3",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_ZF_3";
 					break;
 				case CartShowType.P_ZF_4:
-					cart = Instantiate(Resources.Load("Carts/Show_P_ZF_4",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_ZF_4";
 					break;
 				case CartShowType.P_ZF_5:
-					cart = Instantiate(Resources.Load("Carts/Show_P_ZF_5",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
-					break;
-				// The three Partner types are the only ones placed under cartsPartner.
+					path = "Carts/Show_P_ZF_5";
+					break;
 				case CartShowType.PartnerTwo:
-					cart = Instantiate(Resources.Load("Carts/PartnerTwoShow",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPartner;
+					path = "Carts/PartnerTwoShow";
 					break;
 				case CartShowType.PartnerThree:
-					cart = Instantiate(Resources.Load("Carts/PartnerThreeShow",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPartner;
+					path = "Carts/PartnerThreeShow";
 					break;
 				case CartShowType.PartnerFour:
-					cart = Instantiate(Resources.Load("Carts/PartnerFourShow",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPartner;
+					path = "Carts/PartnerFourShow";
 					break;
 				case CartShowType.P_MC_1:
-					cart = Instantiate(Resources.Load("Carts/Show_P_MC_1",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_MC_1";
 					break;
 				case CartShowType.P_MC_2:
-					cart = Instantiate(Resources.Load("Carts/Show_P_MC_2",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_MC_2";
 					break;
 				case CartShowType.P_MC_3:
-					cart = Instantiate(Resources.Load("Carts/Show_P_MC_3",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_MC_3";
 					break;
 				case CartShowType.P_MC_4:
-					cart = Instantiate(Resources.Load("Carts/Show_P_MC_4",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_MC_4";
 					break;
 				case CartShowType.P_MC_5:
-					cart = Instantiate(Resources.Load("Carts/Show_P_MC_5",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_MC_5";
 					break;
 				case CartShowType.P_ZY_1:
-					cart = Instantiate(Resources.Load("Carts/Show_P_ZY_1",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_ZY_1";
 					break;
 				case CartShowType.P_ZY_2:
-					cart = Instantiate(Resources.Load("Carts/Show_P_ZY_2",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_ZY_2";
 					break;
 				case CartShowType.P_ZY_3:
-					cart = Instantiate(Resources.Load("Carts/Show_P_ZY_3",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_ZY_3";
 					break;
 				case CartShowType.P_HZ_1:
-					cart = Instantiate(Resources.Load("Carts/Show_P_HZ_1",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_HZ_1";
 					break;
 				case CartShowType.P_HZ_2:
-					cart = Instantiate(Resources.Load("Carts/Show_P_HZ_2",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_HZ_2";
 					break;
 				case CartShowType.P_HZ_3:
-					cart = Instantiate(Resources.Load("Carts/Show_P_HZ_3",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					cart.transform.parent = cartsPlayer;
+					path = "Carts/Show_P_HZ_3";
 					break;
 				default:
 					// A type without its own case falls back to the Cart_PlayerZFShow prefab.
-					cart = (Instantiate(Resources.Load("Carts/Cart_PlayerZFShow",typeof(GameObject)),Vector3.zero,Quaternion.identity)) as GameObject;
-					cart.transform.parent = cartsPlayer;
-					break;
+					path = "Carts/Cart_PlayerZFShow";
+					break;
+			}
+			// The prefab is instantiated at the world origin with no rotation and then
+			// reparented. Setting transform.parent keeps the world position, so the local
+			// position depends on where the chosen parent sits.
+			cart = Instantiate(Resources.Load(path,typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
+			// The three Partner types are the only ones placed under cartsPartner.
+			if(type == CartShowType.PartnerTwo || type == CartShowType.PartnerThree || type == CartShowType.PartnerFour){
+				cart.transform.parent = cartsPartner;
+			}else{
+				cart.transform.parent = cartsPlayer;
 			}
 		}
 		// The object carries no record of its type, so the caller must pass the same CartShowType
